Several fields on the saved parameter record are loosely typed: the upper and lower limits are plain objects that come back as XML nodes unless the file carries an xsi:type, the data type is free text, and the data-logging and charting flags are strings that may read True, yes or 1. Every caller has to repeat the same type checks and string comparisons, and a plain cast of a limit to string can throw. I'd like read-only typed views of these values on the record itself. They must leave the XML file format exactly as it is today.

The parameter record is a flat bag of fields, each filled from a child element of the same name. Five of them are awkward to read. UpperLimit and LowerLimit are typed object. The field comment explains that XmlSerializer gives back a string or a number only when the element carries an xsi:type, and XML nodes otherwise, so readers have to check the runtime type first. DataType is a string even though an enum of the same name sits further down the namespace, and its field comment says any string is accepted. EnableDataLoggingAsString and EnableChartingAsString are strings as well, and their comment points out that texts like True or Yes load there when they would fail for a real bool.

None of this is wrong for loading. It keeps files readable that a strict schema would reject. The cost falls on every reader. Each one has to decide for itself what an XmlNode array means for a limit, whether "double" matches Double, and whether "Yes" counts as enabled. If two readers decide differently, the same file behaves differently in two parts of the program.

I want these interpretations to live once, on the record, as read-only properties. The stored fields and their public properties stay untouched. The file format is the constraint that matters most: the header comment already warns that enum names are the file format. Each new property therefore gets the XmlIgnore attribute, written out in full as System.Xml.Serialization.XmlIgnoreAttribute to match how the file spells its other attributes. XmlSerializer already skips get-only properties, so the attribute is mostly documentation, but it makes the intent plain and guards against someone adding a setter later.

One obvious alternative is to change the field types: make DataType the enum, make the flags bools, and make the limits strings. That would break loading of any file whose text does not match exactly, and it would change how such values are written back. It is exactly the stored-format change I must avoid. Another alternative is a separate helper class next to the record, but the record is where callers already hold the data, and a property there is the least friction.

For the limits I add UpperLimitText and LowerLimitText, both backed by one private static LimitToText. It returns null for null, which is what XmlSerializer leaves when the element is absent. A string comes back unchanged. An XmlNode array becomes the joined InnerText of its nodes, skipping XmlAttribute entries, because XmlSerializer probably puts the element's attributes into that array alongside the text. Anything else goes through Convert.ToString with the invariant culture, so a boxed double prints with a dot regardless of the machine's locale.

There is one case I guard separately. I believe XmlSerializer can hand back a bare new object() for an element with no content and no xsi:type. Convert.ToString would turn that into the type name, so a value whose runtime type is exactly object yields an empty string instead. That still has to be checked against a real empty-element file, but the guard costs nothing if it never triggers.

Here is a concrete limit. Take UpperLimit written as an element holding 5 with no xsi:type. Today the property returns an XmlNode array holding one text node, and a caller doing a cast to string gets an InvalidCastException. With the new view, UpperLimitText returns "5". With xsi:type set to a double and the text 2.5, UpperLimit today is a boxed double. UpperLimitText returns "2.5", and it keeps returning "2.5" on a machine whose culture uses a comma.

For the data type I add ParsedDataType, a nullable of the DataType enum. Inside this class the simple name DataType is also a string property. In type positions C# only looks for nested types, so the bare name would resolve to the enum anyway, but I qualify it as RALNOZA.QSPRTreeSchemaLibrary.DataType so a reader is never left wondering. I deliberately avoid Enum.TryParse. It accepts numeric text like "3" or "99", and it also accepts comma-separated lists. "Int, Double" would OR the values to 1 and quietly pass as Double, and even an Enum.IsDefined check would not catch that. Instead I walk Enum.GetNames and compare each name to the trimmed text with OrdinalIgnoreCase, returning the matching member through Enum.Parse on that exact name. The member names are all distinct ignoring case, so there is never more than one match.

With the text "double", today's DataType property returns "double", and a reader comparing case-sensitively would miss it. ParsedDataType gives DataType.Double. With "Float" or "3", ParsedDataType gives null, the same as for a missing element. The DataType getter's comment, which says comparison is case-sensitive only if the reader makes it so, stays true, because this view is simply one reader that chooses to ignore case.

For the two flags I add EnableDataLogging and EnableCharting as nullable bools through a private static ParseFlag. After trimming, "1", true and yes give true, and "0", false and no give false, with the words compared ignoring case. Null or unrecognised text gives null rather than false, so a caller can tell "off" from "unknown" and pick its own default. For example, " Yes " maps to true, "FALSE" to false, and "on" to null, while EnableDataLoggingAsString itself keeps returning the text exactly as loaded.

Several comments have to follow. The header says the classes hold no logic and that every property only reads or writes its backing field. That stops being true, so I reword it to carve out the read-only XmlIgnore views on the parameter record. The limit, data type and flag field comments each gain a sentence pointing to the matching view. What they already say about the raw fields stays accurate.

I leave the four global-variable object fields alone for now. They hold names rather than values the test tree is judged against, and widening the change to them would be a separate decision. LimitToText is private, so reusing it later costs nothing.

A test should load a small XML document and pin these results down. A limit with no xsi:type should give "5" from the Text view. A limit typed as double should give "2.5" under a comma-decimal culture. An absent limit should give null, and an empty element should give an empty string. DataType "double" should map to Double, while "Int, Double" and "3" should give null. The flag texts " Yes ", "0" and "on" should give true, false and null. A round trip through serialize should produce XML with no new elements, which proves the views never reach the file.

@@ -1,9 +1,11 @@
 /*
  * Describes a saved test tree in the shape XmlSerializer reads and writes: a registry record holds
  * one PC target, which holds repeated test containers, each holding repeated tests, each with a
- * wrapped list of parameter records, plus a separate font record and enums for tree settings. The
- * classes hold no logic; each property only reads or writes its backing field, so the only checks
- * are XmlSerializer's text conversions. XmlSerializer writes enum members by name, so renaming one
+ * wrapped list of parameter records, plus a separate font record and enums for tree settings.
+ * Apart from read-only views on the parameter record that interpret its loosely typed fields and
+ * are marked XmlIgnore, so they never reach the file, the classes hold no logic; every other
+ * property only reads or writes its backing field, so the only checks are XmlSerializer's text
+ * conversions. XmlSerializer writes enum members by name, so renaming one
  * changes the file format. CompleteStop is 6 in PostConditionActions but 7 in StopOnErrorTypes, so
  * casting one to the other through int lands on a different member.
  */
@@ -352,7 +354,8 @@
         /// <summary>
         /// The limits are typed object, so XmlSerializer yields a string or number only when the
         /// element carries an xsi:type; without one the value comes back as XML nodes, and readers
-        /// must check the runtime type before using it.
+        /// must check the runtime type before using it. UpperLimitText and LowerLimitText do that
+        /// check and hand back the limit as text.
         /// </summary>
         private object upperLimitField;
 
@@ -360,7 +363,8 @@
 
         /// <summary>
         /// Holds plain text rather than a member of the DataType enum declared below, so any
-        /// string, even one matching no enum member, is accepted.
+        /// string, even one matching no enum member, is accepted. ParsedDataType maps it onto the
+        /// enum when the text names a member.
         /// </summary>
         private string dataTypeField;
 
@@ -368,7 +372,8 @@
 
         /// <summary>
         /// The two AsString flags are strings rather than bools, so texts like True or Yes load
-        /// here that would fail for a bool field such as UseRunTimeLimits.
+        /// here that would fail for a bool field such as UseRunTimeLimits. EnableDataLogging and
+        /// EnableCharting read them as nullable bools.
         /// </summary>
         private string enableDataLoggingAsStringField;
 
@@ -494,6 +499,68 @@
             }
         }
 
+        /// <summary>
+        /// UpperLimit as text whatever form XmlSerializer produced; null when the element was
+        /// absent. Marked XmlIgnore so it is never written to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UpperLimitText
+        {
+            get
+            {
+                return LimitToText(this.upperLimitField);
+            }
+        }
+
+        /// <summary>
+        /// LowerLimit as text, following the same rules as UpperLimitText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LowerLimitText
+        {
+            get
+            {
+                return LimitToText(this.lowerLimitField);
+            }
+        }
+
+        /// <summary>
+        /// Turns an object-typed value into text: strings come back unchanged, XML nodes give the
+        /// joined text of every node that is not an attribute, a bare object from an empty element
+        /// gives an empty string, and typed values such as numbers use the invariant culture.
+        /// </summary>
+        private static string LimitToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+            if (nodes != null)
+            {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                foreach (System.Xml.XmlNode node in nodes)
+                {
+                    if (node == null || node is System.Xml.XmlAttribute)
+                    {
+                        continue;
+                    }
+                    builder.Append(node.InnerText);
+                }
+                return builder.ToString();
+            }
+            if (value.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <remarks/>
         public string DataType
         {
@@ -509,6 +576,32 @@
             }
         }
 
+        /// <summary>
+        /// DataType matched against the names of the DataType enum, ignoring case and surrounding
+        /// spaces; null when the text is missing or names no member. Numbers and comma lists are
+        /// not accepted. Marked XmlIgnore so it is never written to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RALNOZA.QSPRTreeSchemaLibrary.DataType? ParsedDataType
+        {
+            get
+            {
+                if (this.dataTypeField == null)
+                {
+                    return null;
+                }
+                string trimmed = this.dataTypeField.Trim();
+                foreach (string name in Enum.GetNames(typeof(RALNOZA.QSPRTreeSchemaLibrary.DataType)))
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (RALNOZA.QSPRTreeSchemaLibrary.DataType)Enum.Parse(typeof(RALNOZA.QSPRTreeSchemaLibrary.DataType), name);
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <remarks/>
         public string Type
         {
@@ -546,6 +639,52 @@
             {
                 this.enableChartingAsStringField = value;
             }
+        }
+
+        /// <summary>
+        /// EnableDataLoggingAsString read as a flag: true, yes or 1 give true, false, no or 0 give
+        /// false, ignoring case and surrounding spaces; missing or unrecognised text gives null.
+        /// Marked XmlIgnore so it is never written to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableDataLogging
+        {
+            get
+            {
+                return ParseFlag(this.enableDataLoggingAsStringField);
+            }
+        }
+
+        /// <summary>
+        /// EnableChartingAsString read as a flag, following the same rules as EnableDataLogging.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableCharting
+        {
+            get
+            {
+                return ParseFlag(this.enableChartingAsStringField);
+            }
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <remarks/>
